The rotary target factory only remembers the group it is on right now. When rows are not ordered by group, a group that comes back after its target was closed silently gets a second target under the same name, so one group's output ends up split or possibly replaced. Whoever builds the factory should be able to ask for this to be refused with a clear error naming the group, with the target open at that moment left for Finalise to close. A finalised factory must start afresh. Factories built as they are today must keep opening a new target.

The factory holds one open target and the name of the group it belongs to. Its opening comment spells out the consequence for the groups A, A, B, A: open A, reuse A, close A and open B, then close B and open a new A. The last step is the weak one. Once B is current, nothing in the object recalls that A has already had a target, so the returning A looks exactly like a group that has never been seen.

What happens to the first A output is up to the descriptor, which receives the group name and creates the target. If the name decides where the output goes, as it probably does for files, the second target may replace the first. If it does not, the group is split over two outputs. Either way the run carries on without a word, and the real cause, input that is not ordered by group, stays hidden.

I can't simply make this an error for everyone. The sequence in the comment is documented behaviour, and TargetFactoryFactory builds this class with a descriptor, a value bag and a log target. Some exports may rely on a group being opened again, for instance where the target appends. So the strictness has to be chosen at construction. I keep the three-argument constructor and let it delegate to a new four-argument one with the mode that matches today. An overload rather than an optional parameter also keeps the existing signature for assemblies that are already compiled against it. A two-value enum, ReturningGroupMode, says at the call site what is being asked for, which a bare true or false would not.

Another way out would be to keep every group's target open and hand back the old one when the group returns. That defeats the point of this class, whose comment promises at most one open target. Inventing a distinct name for the second target would change output names that others may look for. Refusing is the honest answer when the caller expects ordered input.

The order inside ResolveTarget matters. A rotation closes the current target as successful, so if I detected the returning group after that step, B would already be marked good in a run that is about to fail. I therefore test before the rotation condition. When the exception leaves the method, B is still the open target and _groupNameCurrent still says B, and Finalise closes it with whatever flag the caller passes. The test asks whether a new target is needed, meaning that there is none or that the name differs from the current one, and then whether the name has been opened before. Repeated rows of the current group never reach the error.

I record a name right after the target has been opened, next to the line that sets _groupNameCurrent. Recording at closing time looks equally natural, but if Open throws, _target is already assigned while _groupNameCurrent is still null, and a later rotation would then note a null group that never had an open target. Recording after Open means that only groups whose target really opened count. The set is filled only in the strict mode, so the default mode never rejects anything and its memory use does not grow with the number of groups.

Name matching should agree with the existing string.Equals check, which is ordinal. A HashSet of strings with its default comparer is ordinal too, so "a" followed by "A" remains two different groups and is not refused. It also accepts a null name, so a null group is tracked like any other.

With A, A, B, A under the present lines, the fourth call returns a freshly opened second A target. A factory built with three arguments still does that. Built with Reject, the first three calls behave the same, and the fourth throws an InvalidOperationException whose message begins "Group 'A' returned after its target was closed." For the ordered input A, A, B the two modes give identical results.

Finalise ends a run, and the factory can be asked for targets again afterwards, so the memory of opened groups has to go with it. I clear the set before the check for an open target, because the set can hold names even when no target is open, for example if creating the next one failed after a rotation. Clearing first also holds if Close throws. Tests should pin down both modes on A, A, B, A, that B has not been closed when the error surfaces and then receives Finalise's flag, and that A is accepted again after Finalise.

@@ -2,8 +2,12 @@
  * Keeps at most one open target and rotates it when the group name changes. ResolveTarget closes
  * the current target as successful and creates and opens one for the new group, while Finalise
  * closes whatever is still open using the caller's success flag. For groups A, A, B, A the
- * sequence is: open A, reuse A, close A and open B, then close B and open a new A.
+ * sequence is: open A, reuse A, close A and open B, then close B and open a new A. A factory
+ * built with ReturningGroupMode.Reject throws at that last step instead and leaves B open for
+ * Finalise, because a second target for A may split or replace what the first one wrote.
  */
+using System;
+using System.Collections.Generic;
 using WelmeLio.Core.Architecture.Logging;
 using WelmeLio.Core.Architecture.Logging.Interface;
 using WelmeLio.Core.Text.Collections.ValueBag;
@@ -14,6 +18,18 @@
 namespace DataApp.Shared.Engine.Exchange.Shaper.TargetGroup
 {
     /// <summary>
+    /// What to do when a group comes back after its target has been closed
+    /// </summary>
+    public enum ReturningGroupMode
+    {
+        /// <summary>Create and open another target for the group</summary>
+        OpenAgain,
+
+        /// <summary>Throw, as the input is not ordered by group</summary>
+        Reject
+    }
+
+    /// <summary>
     /// Close current output and advance to a new output when the group changes
     /// </summary>
     public class TargetFactory_Rotary : ITargetFactory
@@ -21,15 +37,23 @@
         readonly ITargetDescriptor _targetDescriptor;
         readonly NameValueBagObject _valueBag;
         readonly ILogTarget _logTarget;
+        readonly ReturningGroupMode _returningGroupMode;
+        readonly HashSet<string> _groupsOpened = new HashSet<string>();
 
         string _groupNameCurrent = null;
         ITarget _target = null;
 
         public TargetFactory_Rotary(ITargetDescriptor targetDescriptor, NameValueBagObject valueBag, ILogTarget logTarget)
+            : this(targetDescriptor, valueBag, logTarget, ReturningGroupMode.OpenAgain)
+        {
+        }
+
+        public TargetFactory_Rotary(ITargetDescriptor targetDescriptor, NameValueBagObject valueBag, ILogTarget logTarget, ReturningGroupMode returningGroupMode)
         {
             _targetDescriptor = targetDescriptor;
             _valueBag = valueBag;
             _logTarget = logTarget;
+            _returningGroupMode = returningGroupMode;
         }
 
         public ITargetDescriptor Descriptor
@@ -39,6 +63,15 @@
 
         public ITarget ResolveTarget(DataColumnCollection<DataColumn> destSchema, string groupName)
         {
+            // Reject a returning group before anything is closed, so that Finalise still decides
+            // how the current target ends
+            bool needsTarget = _target == null || !string.Equals(_groupNameCurrent, groupName);
+            if (needsTarget && _groupsOpened.Contains(groupName))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Group '{0}' returned after its target was closed. The input must be ordered by group.", groupName));
+            }
+
             // Clear out the current target for rotation
             if (!string.Equals(_groupNameCurrent, groupName) && _target != null)
             {
@@ -57,6 +90,11 @@
                 // Recording the name after Open lets the next call compare against the group this
                 // target was created for.
                 _groupNameCurrent = groupName;
+
+                if (_returningGroupMode == ReturningGroupMode.Reject)
+                {
+                    _groupsOpened.Add(groupName);
+                }
             }
 
             return _target;
@@ -65,6 +103,9 @@
 
         public void Finalise(DataColumnCollection<DataColumn> destSchema, bool sucessful)
         {
+            // The run is over, so the next one may use the same groups again
+            _groupsOpened.Clear();
+
             if (_target != null)
             {
                 _target.Close(destSchema, sucessful);
